When a peer controller's config disables incoming requests, the connection task drops that peer without a trace. When a peer's config cannot be resolved, the peer stays in the list, and the problem only surfaces as an exception when the body is written. Code that works with the task cannot find out about either case beforehand.

Let callers ask the task which peers it left out because they refuse incoming requests, and which it kept although their config is missing. Both answers should follow Index order. The connection list itself, its order and the written body must stay as they are.

PrepareBody makes a decision about every peer in ControllerIDToOtherControllerPins and then forgets it. The filter calls OtherConfig on each entry, keeps the entry when the result is null, keeps it when DisableIncomingRequests is false, and drops it otherwise. Only the survivors reach OtherControllers, sorted by Index. A caller who reads OtherControllerPins gets those survivors and no sign that anything else was considered.

Two of the three outcomes are worth knowing about. A dropped peer means that a connection somebody configured is simply absent from the task, which is legitimate but surprising if the flag was set on the other controller long ago. A peer with an unresolved config is worse: the comment beside the null check says that its WriteBinaryConfig later throws from AddIpAddresses. So the task already knows at preparation time that writing is going to fail, and it tells nobody until it does.

A caller could try to work this out by comparing the map with OtherControllerPins, but that has two weaknesses. The list is built once and later changes to the map are not picked up, so a comparison made afterwards may blame the filter for a peer that was merely added late. And an unresolved peer looks like any other entry in the array, so the caller would have to call OtherConfig again and repeat the rule. The knowledge belongs where the decision is made, so I record it there.

I split the rule out into GetPeerState, which returns Connected, Refusing or Unresolved. It asks the same two questions in the same order as the present filter: null first, then DisableIncomingRequests. PrepareBody then pairs each peer with its state, sorts the pairs by Index, turns them into a list, and fills three lists from it. OtherControllers takes everything that is not Refusing, which is exactly what the filter lets through today, because Unresolved peers have to stay in.

The simplest alternative is to add to a second list from inside the existing Where lambda. I don't like it: a filter with side effects depends on being enumerated exactly once, and the sort comes after the filter, so the side list would come out in map order rather than by Index. Running separate queries over the map, one per outcome, would avoid that but would call OtherConfig several times per peer. Judging each peer once and materialising the result with ToList keeps the three lists consistent with each other.

Take a map with three peers. The one with Index 2 resolves and accepts requests, the one with Index 0 resolves but has DisableIncomingRequests set, and the one with Index 1 gives null from OtherConfig. Under the present lines OtherControllers holds Index 1 and then Index 2, and nothing says what became of Index 0 or that Index 1 is in trouble. Under the new lines OtherControllers still holds 1 and then 2, GetRefusingPeers returns just Index 0, and GetUnresolvedPeers returns just Index 1. Index 1 appears both there and in OtherControllerPins, and the comment on the method says so, because a reader might otherwise expect the results to be disjoint.

When every peer resolves and accepts requests, or when the map is empty, both new methods return empty arrays rather than null, so a caller can loop over them or check Length directly. They return copies made with ToArray, as OtherControllerPins does, so nobody can alter the task's own lists through them. Peers that share an Index keep their map order, because OrderBy is stable and the pairs enter it in map order, just as the filtered peers do now.

I make these methods and not properties on purpose. OtherControllerPins carries Browsable(false) and a setter that throws, which suggests that the public properties of this class are probably inspected by an editor or something similar. Two more properties might need the same treatment, while methods stay out of that kind of inspection. They are also purely additional: no existing signature changes, and the configuration service that adds a task of this name with a config and a null second argument has nothing to adapt.

The first call to either method goes through PrepareBody, so asking early fixes the connection list at that moment. Reading OtherControllerPins already has this effect, and I keep the three answers tied to the same snapshot instead of giving the new ones a life of their own. The comment at the top of the file has to mention the two extra lists and say that none of the three follows later changes to the map.

Failure behaviour deserves a look as well. Today OtherControllers is assigned before the map is read, so if OtherConfig throws, the list stays empty and a second call returns early. I create the two new lists at the same point and add to all three only after ToList has finished, so an exception during the judging still leaves everything empty, not half filled. Calls to OtherConfig also keep happening in map order, since the Select runs ahead of the sort. I leave unresolved peers in the connection list; dropping them would turn a loud failure into a silently missing connection.

A test should use the three-peer map above, inserted out of Index order, and check all three results, including that the unresolved peer is in two of them. A second case with at least two refusing peers should pin their order by Index. A third should read one of the new methods first, then add a peer to the map, and confirm that none of the results change. If there is an existing check of the written bytes, it should pass untouched, since the list that feeds the body has the same members in the same order.

@@ -2,7 +2,9 @@
  * A task of type OtherControllerConnection whose period and priority come from the controller
  * instance and whose body lists the peer connections. PrepareBody builds that list once from the
  * configuration's ControllerIDToOtherControllerPins. It leaves out peers whose config disables
- * incoming requests and orders the rest by Index. Later changes to that map are not picked up.
+ * incoming requests and orders the rest by Index. The peers left out, and the peers kept although
+ * their config cannot be resolved, are remembered in two further lists, so that callers can ask
+ * for them before the body is written. None of the three lists picks up later changes to that map.
  * WriteTaskBody writes a short header and then each peer's descriptor.
  */
 using System;
@@ -31,7 +33,12 @@
         [ReadOnly(true)]
         public byte PortNumber { get { return _portNumber; } set { _portNumber = value; } }
 
+        private enum PeerState { Connected, Refusing, Unresolved }
+
         private List<OtherControllerPins> OtherControllers;
+        // Filled together with OtherControllers by PrepareBody.
+        private List<OtherControllerPins> _refusingPeers;
+        private List<OtherControllerPins> _unresolvedPeers;
 
         [Browsable(false)]
         public OtherControllerPins[] OtherControllerPins
@@ -46,6 +53,25 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Peers left out of the task because their config disables incoming requests, by Index.
+        /// </summary>
+        public OtherControllerPins[] GetRefusingPeers()
+        {
+            PrepareBody();
+            return _refusingPeers.ToArray();
+        }
+
+        /// <summary>
+        /// Peers whose config cannot be resolved, by Index. They are also part of
+        /// OtherControllerPins, and writing the body fails while there are any.
+        /// </summary>
+        public OtherControllerPins[] GetUnresolvedPeers()
+        {
+            PrepareBody();
+            return _unresolvedPeers.ToArray();
+        }
+
         public TaskOtherControllerConnection()
         { }
 
@@ -57,6 +83,16 @@
             Priority = config.Instance.OtherControllerPriority;
         }
 
+        private static PeerState GetPeerState(OtherControllerPins other)
+        {
+            var conConfig = other.OtherConfig();
+            // A peer whose config cannot be resolved is kept; its WriteBinaryConfig later
+            // throws from AddIpAddresses.
+            if (conConfig == null)
+                return PeerState.Unresolved;
+            return conConfig.DisableIncomingRequests ? PeerState.Refusing : PeerState.Connected;
+        }
+
         public override void ScanItem(ITreeObjectHlp treeObject)
         {
         }
@@ -66,20 +102,18 @@
             if (OtherControllers != null)
                 return;
             OtherControllers = new List<OtherControllerPins>();
+            _refusingPeers = new List<OtherControllerPins>();
+            _unresolvedPeers = new List<OtherControllerPins>();
 
-            var otherControllers = _config.OtherControllerConnections.ControllerIDToOtherControllerPins.Values
-                .Where(other =>
-                {
-                    var conConfig = other.OtherConfig();
-                    // A peer whose config cannot be resolved is kept; its WriteBinaryConfig later
-                    // throws from AddIpAddresses.
-                    if (conConfig == null)
-                        return true;
-                    return !conConfig.DisableIncomingRequests;
-                })
-                .OrderBy(v => v.Index);
+            // Each peer is judged once, so that the three lists agree with each other.
+            var peers = _config.OtherControllerConnections.ControllerIDToOtherControllerPins.Values
+                .Select(other => new { Pins = other, State = GetPeerState(other) })
+                .OrderBy(p => p.Pins.Index)
+                .ToList();
 
-            OtherControllers.AddRange(otherControllers);
+            OtherControllers.AddRange(peers.Where(p => p.State != PeerState.Refusing).Select(p => p.Pins));
+            _refusingPeers.AddRange(peers.Where(p => p.State == PeerState.Refusing).Select(p => p.Pins));
+            _unresolvedPeers.AddRange(peers.Where(p => p.State == PeerState.Unresolved).Select(p => p.Pins));
         }
 
         public override void WriteTaskBody(BinaryWriter w)
